Each diagnostics row's column layout is written out by hand in three separate places: the header literal, the string concatenation in `Record`, and the `log_limit_reached` line in the drain. They only agree because someone counted tabs. Adding or reordering a column means editing all three and hoping they still match, and a mismatch quietly produces misaligned TSV. I want the column list in one place, with the header and every row built from it, and all numbers written culture-invariantly like the timestamp and oldest already are. The file contents must stay byte-for-byte the same.

The diagnostics file is a ten-column TSV, and three places encode its shape by hand. The static constructor writes a `const string header` that spells out "timestamp\tsequence\tpid\tthread\tevent\tdictionary\tsubscriber\tcount\toldestSeconds\tdetail\r\n". `Record` builds each row as a chain of `"\t" + value` concatenations. The drain, once the 50 MB cap is hit, builds a third row literal: `"\t0\t" + processId + "\t0\tlog_limit_reached\t\t\t0\t0\t50MB limit; logging stopped\r\n"`, with an empty or zero field for every column it does not use.

The only thing tying these together is a comment in `Record` saying the field order must match the header. The log_limit line is the hardest to check. Its empty dictionary and subscriber columns appear as three tabs in a row, and counting tabs is the only way to see that the row has ten fields. If I add a column to the header and forget that literal, nothing fails. The file just gets a final row that is one column short, and whatever reads these logs will either misparse it or drop it.

I want one ordered list of column names, plus one small function that turns a set of values into a row. The header is that function applied to the names themselves. `Record` and the limit line then pass their values in column order instead of hand-placing separators. The separator appears once, in `string.Join("\t", values)`, and the number of fields becomes something the code can check.

For the list I'll use a `private static readonly string[]` at the top of the class, ahead of the other fields. The static constructor reads it to build the header. C# runs static field initialisers in textual order before the static constructor body, so the array is populated by the time the header is built. Placing it first also keeps it clear of the other initialisers.

The join function takes `params string[]`. That lets `Record` and the drain pass ten arguments directly, and it lets the header call pass the column array as is, because an array argument goes through `params` unchanged. Inside, a `Debug.Assert` checks that the value count equals the column count. `System.Diagnostics` is already imported for `Process`, so this needs no new using.

I chose an assert over a throw on purpose. Both callers are inside catch-all blocks. A throw in `Record` would just give the slot back and lose the line, and a throw in the drain would lose the whole batch. Neither is better than writing the row. The mismatch is a programming error, so it should show up loudly in debug builds and tests, not become a new runtime failure in the field.

I also considered a typed formatter taking timestamp, sequence, thread, kind and so on as real parameters. I rejected it because the two row producers don't agree on types. `Record` writes oldest as `oldest.ToString("F3", ...)`, which gives "0.000" for zero. The limit line writes a bare "0" in that column and "0" for sequence and thread as well. A typed signature would either change the limit row's text or need special cases. Passing strings keeps each caller's exact output.

Inside `Record`, the values become explicit `ToString` calls in column order. The timestamp stays `DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture)`, and the oldest column stays `F3` with invariant culture. `Clean` is still applied to kind, dictionary, subscriber and detail. The numbers are where the old concatenation was loose. `"\t" + count` calls the parameterless `int.ToString()`, which uses the current culture's negative sign, and count is -1 for many events. Every other formatted value in that row is already invariant, so I'll write sequence, processId, the managed thread id and count with `CultureInfo.InvariantCulture`.

For ordinary cultures this changes nothing, because the invariant negative sign is the same "-". Only a thread culture with an unusual negative sign would now get "-1" where it used to get its local sign. That is the culture-independent output a machine-read log should have anyway.

Take `Record("response_closed", "d1", "s1", -1, 0, "")` on an en-US thread as an example. Today it yields the timestamp, the next sequence number, the pid and the thread id, then "response_closed\td1\ts1\t-1\t0.000\t" with an empty last field. After the change, the ten strings passed to the join function are the same, so the row is identical, including the trailing tab before the empty detail.

The limit line is a good second example. With pid 4242, the old literal produces the timestamp, then "\t0\t4242\t0\tlog_limit_reached\t\t\t0\t0\t50MB limit; logging stopped\r\n". The new call passes timestamp, "0", "4242", "0", "log_limit_reached", "", "", "0", "0" and the message, joins them, and appends "\r\n". That is the same bytes.

The limit timestamp currently uses `ToString("o")` without a format provider. The round-trip format is culture-independent, so adding `CultureInfo.InvariantCulture` there changes no output. It only makes this row's timestamp look like the one in `Record`. Row terminators are unchanged: the header and limit line still end with an explicit "\r\n", and ordinary records keep whatever ending the drain already gives them. The file format is a stored artifact that tests and readers depend on, so I'm not touching that.

The header also changes from a `const` to a local `var`, since it is now computed. It is only used for `File.WriteAllText` and `Encoding.UTF8.GetByteCount`, so that has no effect. The join result for the column names is exactly the old literal without its "\r\n", which I append.

Nothing visible to callers changes. `Record`, `Register`, `ClientPort` and `Enabled` keep their signatures, and the subscriber dictionary, subscriber and server code keep calling them the same way. The comment in `Record` about field order matching the header needs rewording, because the match is now structural. I'll keep the note about oldest using three decimals, since that is still true.

A test should pin the header line: with the switch file pointing at a temp directory, the first line of the session file must equal the old literal exactly. Every subsequent line should split on tabs into exactly ten fields. That includes the session_start record, whose detail holds semicolons but no tabs, and a record with count -1, which should read "-1" in the count column. Forcing the 50 MB path is expensive, so the join function's assert in a debug test run is the main protection for the limit line's arity.

@@ -17,6 +17,23 @@
     /// </summary>
     internal static class ConnectDiagnostics
     {
+        // Column names in file order. The header, every record and the log_limit_reached line are
+        // all built from this list, so a row cannot end up with a different number of fields
+        // than the header names.
+        private static readonly string[] columns =
+        {
+            "timestamp",
+            "sequence",
+            "pid",
+            "thread",
+            "event",
+            "dictionary",
+            "subscriber",
+            "count",
+            "oldestSeconds",
+            "detail",
+        };
+
         private static readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
         private static readonly List<WeakReference> dictionaries = new List<WeakReference>();
         private static readonly object writerGate = new object();
@@ -94,7 +111,7 @@
                     + "-" + processId
                     + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tsv");
 
-                const string header = "timestamp\tsequence\tpid\tthread\tevent\tdictionary\tsubscriber\tcount\toldestSeconds\tdetail\r\n";
+                var header = JoinColumns(columns) + "\r\n";
                 File.WriteAllText(file, header, new UTF8Encoding(false));
                 bytesWritten = Encoding.UTF8.GetByteCount(header);
                 // Set only after the header is on disk, so no record can be written ahead of it.
@@ -178,18 +195,19 @@
                     return;
                 }
 
-                // Field order must match the header. Oldest is written with three decimals, e.g.
-                // 1.5 becomes "1.500".
-                var line = DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture)
-                    + "\t" + Interlocked.Increment(ref sequence)
-                    + "\t" + processId
-                    + "\t" + Thread.CurrentThread.ManagedThreadId
-                    + "\t" + Clean(kind)
-                    + "\t" + Clean(dictionary)
-                    + "\t" + Clean(subscriber)
-                    + "\t" + count
-                    + "\t" + oldest.ToString("F3", CultureInfo.InvariantCulture)
-                    + "\t" + Clean(detail);
+                // Values are passed in column order. Numbers are written culture-invariantly, and
+                // oldest is written with three decimals, e.g. 1.5 becomes "1.500".
+                var line = JoinColumns(
+                    DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture),
+                    Interlocked.Increment(ref sequence).ToString(CultureInfo.InvariantCulture),
+                    processId.ToString(CultureInfo.InvariantCulture),
+                    Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture),
+                    Clean(kind),
+                    Clean(dictionary),
+                    Clean(subscriber),
+                    count.ToString(CultureInfo.InvariantCulture),
+                    oldest.ToString("F3", CultureInfo.InvariantCulture),
+                    Clean(detail));
                 queue.Enqueue(line);
             }
             catch
@@ -209,6 +227,14 @@
             // are cut to 256 characters.
             value = value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             return value.Length > 256 ? value.Substring(0, 256) : value;
+        }
+
+        private static string JoinColumns(params string[] values)
+        {
+            // One value per column, in column order. A mismatch is a bug in the caller, so it is
+            // caught in debug builds instead of silently writing a misaligned row.
+            Debug.Assert(values.Length == columns.Length, "A TSV row must have one value per column.");
+            return string.Join("\t", values);
         }
 
         private static void Drain(object ignored)
@@ -275,8 +301,18 @@
                 if (bytesWritten + bytes.Length > 50L * 1024 * 1024)
                 {
                     bytes = Encoding.UTF8.GetBytes(
-                        DateTimeOffset.Now.ToString("o")
-                        + "\t0\t" + processId + "\t0\tlog_limit_reached\t\t\t0\t0\t50MB limit; logging stopped\r\n");
+                        JoinColumns(
+                            DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture),
+                            "0",
+                            processId.ToString(CultureInfo.InvariantCulture),
+                            "0",
+                            "log_limit_reached",
+                            "",
+                            "",
+                            "0",
+                            "0",
+                            "50MB limit; logging stopped")
+                        + "\r\n");
                     enabled = false;
                     if (timer != null)
                     {
